Timing in ADV can only measure one step after another. Every LogTime call measures from the last mark and then moves it, so a download that runs alongside other loading, or a whole phase that contains several steps, cannot be timed correctly. The figures also end up as single console lines with nothing that adds them up. We want to time named spans that may nest or overlap without disturbing the running mark, and to print one overview per name with count, total and longest time. LogTime's own message must stay as it is, and everything must drop out of builds as LogTime does.

LogTime works from exactly two pieces of state: the label of the last mark and the real time of that mark. It subtracts ADV.timeNow from the current realtimeSinceStartup, prints the difference, and then writes the new label and the new time over the old ones. That is a good fit for a straight sequence of steps, and it is all the class offers for timing.

The limitation follows directly from that overwrite. Since there is only one mark, any call made between the beginning and the end of some longer piece of work destroys the starting point of that work. The longer piece can then only be measured from the most recent unrelated step, and the printed number looks plausible while being wrong.

An example makes this concrete. Say the mark stands at 2.000 s when a download begins, LogTime("Copy") runs at 2.500 s, and the download finishes at 4.000 s with LogTime("Download"). The present lines report 0.500 for Copy, which is right, and 1.500 for Download, although the download took 2.000 seconds. The mark had already moved to 2.500, and nothing remembers that the download began earlier.

This matters because the loading code of the game does start work that finishes through a callback: the loading panel fetches a file through ADV.Web.DownloadFile. Work of that kind probably overlaps with other steps, which is just where a single running mark gives misleading figures.

The second gap is that nothing is kept. Once a duration has gone into the message it is gone, so somebody who wants to know which step costs most, or how much a repeated step costs in sum, has to pick the [TIMING] lines out of the console and add them by hand. Storing the figures per identifier is cheap and makes an overview possible.

I therefore add a pair of calls, StartTimer and StopTimer, that remember a start time per identifier, and LogTimeSummary, which prints what has been collected. With the example above, StartTimer("Download") at 2.000, LogTime("Copy") at 2.500 and StopTimer("Download") at 4.000 print 0.500 for Copy and "[TIMING] Download took 2.000sec". The mark stays at 2.500, so the next LogTime call still measures from Copy.

One could also turn the running mark itself into a stack, so that LogTime could open and close levels. I reject that, because a stack handles nesting but not spans that cross each other, and a download that ends after its surrounding step has ended is a crossing span. It would also change the role of previousTimeIdentifier and timeNow, which AppManager assigns directly. Both fields keep their names, types and meaning.

The storage is a list of small records, each with an identifier, a count, a total, the longest single time, and the state of a running timer. A dictionary would find a name faster, but it promises no order, and an overview of startup reads best in the order in which names first appear. It would also throw on a null key, whereas LogTime accepts a null identifier today and should go on doing so. The number of distinct names is small, so a linear search is good enough.

LogTime feeds the same records, because an overview without the sequential steps would be half an overview. Its message and its handling of the mark do not change: with the mark "BEGINNING" at 1.250 and LogTime("Load") at 2.000, the console still shows "[TIMING] BEGINNING - Loadtook 0.750sec". I leave the missing space alone, since the message is meant to stay exactly as it is. What is new is that Load now also has a count of 1 and a total of 0.750. If LogTime and a timer use the same name, their times are summed under that name, which I state in the comment on the overview.

Misuse needs a defined outcome. If a timer is started while it is already running, the likely cause is an earlier path that returned without stopping it, so keeping the old start would inflate the next figure. I restart the measurement and write a warning. If a timer is stopped that is not running, there is no start to subtract, so it warns and records nothing; it also creates no empty record. In both cases the program carries on, because a diagnostic helper should not throw into game code.

The consequence is that two simultaneous pieces of work need two different names. Counting starts per name would not help, since a stop could not tell which of the two had ended. Distinct names are a fair demand on the caller, and the warning points out when it is not met.

The overview needs care about what it claims. Spans may contain each other, so a grand total over all names would count the same seconds more than once, and I print none. A timer that is still open gets its own line with the time elapsed so far, instead of being left out or mixed into the finished total. A Download that has run once for 2.000 seconds and once for 1.000 shows a count of 2, a total of 3.000 and a longest time of 2.000. Printing does not clear anything, so the overview can be called at several points and always covers everything since the program started.

The three public methods carry the same Conditional symbol as LogTime and return void, which that attribute requires. Calls to them, and the evaluation of their arguments, disappear wherever the symbol is not defined. The private helpers carry no attribute, because they are only reached from methods that do. StartTimer reads the clock as its last act and StopTimer as its first, so that the search and any warning stay outside the measured span. The comment at the top of the file describes timing as the running mark alone, so it has to mention the spans too, and the thin comment on LogTime should say that it adds to the totals.

A test should pin down that a StartTimer and StopTimer pair leaves ADV.timeNow and ADV.previousTimeIdentifier untouched, that a LogTime call between them does not shorten the span, and that LogTime's message keeps its present form. It should also check that stopping an unknown name gives a warning and no line in the overview, and that a second start measures from the later moment. The test code has to be compiled with the symbol defined, otherwise the calls vanish and the checks prove nothing. Since the records are static and live as long as the program, each test should use names of its own.

@@ -4,7 +4,8 @@
  * Properties backed by AppManager return null until AppManager.Init has created those managers,
  * and reading any of them creates the AppManager object if it does not exist yet. The logging
  * helpers write to Unity's console. LogTime keeps the two static fields as a running timing mark,
- * which AppManager.Init seeds.
+ * which AppManager.Init seeds. StartTimer and StopTimer measure named spans that may nest or overlap
+ * and leave that mark alone. LogTimeSummary lists what both ways of timing have collected.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 	public class ADV
 	{
 		/// <summary>
+		/// What has been measured so far under one identifier.
+		/// </summary>
+		private class TimeRecord
+		{
+			public string identifier;
+			public int count;
+			public float total;
+			public float longest;
+			// startedAt only has a meaning while running is true.
+			public bool running;
+			public float startedAt;
+		}
+
+		/// <summary>
 		/// Label of the last LogTime mark; AppManager.Init starts it at "BEGINNING".
 		/// </summary>
 		public static string previousTimeIdentifier;
@@ -37,6 +52,10 @@
 		/// Real time in seconds of the last LogTime mark, read from realtimeSinceStartup.
 		/// </summary>
 		public static float timeNow;
+		/// <summary>
+		/// One record per identifier, in the order in which the identifiers were first used.
+		/// </summary>
+		private static readonly List<TimeRecord> timeRecords = new List<TimeRecord>();
 
 		public static AudioManager Audio {
 			get{ return AppManager.Instance.audioManager; }
@@ -145,15 +164,16 @@
 		}
 
 		/// <summary>
-		/// Logs the time.
-		/// </summary>
-		/// <param name="identifier">Identifier.</param>
+		/// Logs the time since the last mark, adds it to the summary and moves the mark to now.
+		/// </summary>
+		/// <param name="identifier">Name of the step that ends here.</param>
 		[Conditional("THIS_FUNCTION_WILL_NOT_BE_INCLUDED")]
 		public static void LogTime(string identifier) {
 			// This local shadows the static field, so ADV.timeNow on the next line still holds the
 			// previous mark.
 			float timeNow = UnityEngine.Time.realtimeSinceStartup;
 			float timeSpent = timeNow - ADV.timeNow;
+			AddTime (GetTimeRecord (identifier), timeSpent);
 			// Example: previous mark "BEGINNING" at 1.250 s, now 2.000 s and identifier "Load"
 			// prints "[TIMING] BEGINNING - Loadtook 0.750sec".
 			string log = string.Format ("[TIMING] {0} - {1}took {2:0.000}sec", ADV.previousTimeIdentifier, identifier, timeSpent);
@@ -162,5 +182,77 @@
 			ADV.previousTimeIdentifier = identifier;
 			ADV.timeNow = timeNow;
 		}
+
+		/// <summary>
+		/// Starts timing a named span, which may contain or overlap other spans and LogTime steps.
+		/// Starting an identifier that is still running measures it from here instead.
+		/// </summary>
+		/// <param name="identifier">Name of the span, to be passed to StopTimer as well.</param>
+		[Conditional("THIS_FUNCTION_WILL_NOT_BE_INCLUDED")]
+		public static void StartTimer(string identifier) {
+			TimeRecord record = GetTimeRecord (identifier);
+			if (record.running) {
+				UnityEngine.Debug.LogWarning (string.Format ("[TIMING] {0} was started again before it was stopped", identifier));
+			}
+			record.running = true;
+			// The clock is read last, so the work above is not part of the span.
+			record.startedAt = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Ends a span begun with StartTimer, logs its time and adds it to the summary.
+		/// </summary>
+		/// <param name="identifier">Name the span was started with.</param>
+		[Conditional("THIS_FUNCTION_WILL_NOT_BE_INCLUDED")]
+		public static void StopTimer(string identifier) {
+			float stoppedAt = UnityEngine.Time.realtimeSinceStartup;
+			TimeRecord record = timeRecords.Find (item => item.identifier == identifier);
+			if (record == null || !record.running) {
+				UnityEngine.Debug.LogWarning (string.Format ("[TIMING] {0} was stopped but is not running", identifier));
+				return;
+			}
+			float timeSpent = stoppedAt - record.startedAt;
+			record.running = false;
+			AddTime (record, timeSpent);
+			UnityEngine.Debug.Log (string.Format ("[TIMING] {0} took {1:0.000}sec", identifier, timeSpent));
+		}
+
+		/// <summary>
+		/// Logs count, total and longest time per identifier. An identifier used by both LogTime and
+		/// StartTimer is summed up in one line. There is no grand total, as spans may overlap.
+		/// </summary>
+		[Conditional("THIS_FUNCTION_WILL_NOT_BE_INCLUDED")]
+		public static void LogTimeSummary() {
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			StringBuilder stringBuilder = new StringBuilder ("[TIMING] SUMMARY \n");
+			foreach (var record in timeRecords) {
+				if (record.count > 0) {
+					stringBuilder.Append (string.Format ("{0}: {1}x total {2:0.000}sec longest {3:0.000}sec \n", record.identifier, record.count, record.total, record.longest));
+				}
+				if (record.running) {
+					stringBuilder.Append (string.Format ("{0}: still running after {1:0.000}sec \n", record.identifier, now - record.startedAt));
+				}
+			}
+			UnityEngine.Debug.Log (stringBuilder.ToString ());
+		}
+
+		// Returns the record of the identifier and creates it on first use.
+		private static TimeRecord GetTimeRecord(string identifier) {
+			TimeRecord record = timeRecords.Find (item => item.identifier == identifier);
+			if (record == null) {
+				record = new TimeRecord ();
+				record.identifier = identifier;
+				timeRecords.Add (record);
+			}
+			return record;
+		}
+
+		private static void AddTime(TimeRecord record, float timeSpent) {
+			record.count++;
+			record.total += timeSpent;
+			if (timeSpent > record.longest) {
+				record.longest = timeSpent;
+			}
+		}
 	}
 }
